Switching language at runtime does not work reliably. `Localize.setLanguage("French")` still loads English when the languages file marks English as selected and lists it before French. Whichever language comes first and either has the requested name or carries the selected flag is loaded. The result therefore depends on the order of the file, and components never refresh because the language name never changes.

An explicitly named language should always win over the one marked selected, wherever it sits in the file. The selected flag should only act as the fallback when no name is given or the name is unknown.

Today `load(string content, string targetLanguage)` deserializes the file into a list of `Language` and walks it once. Each entry is tested with `read[i].name.Equals(targetLanguage) || read[i].isLanguageSelected`. The first entry for which either half is true gets copied into the fresh `LanguageContainer`, and the loop breaks. The doc comment says exactly this: the first language whose name equals the target, or which is marked selected, wins.

That rule is the bug. The selected flag is meant as the default language for `load()` with no target. In a single pass, though, it competes on equal terms with an explicit name. Take a file listing English with `selected="true"` and then French.

Under the present lines, `setLanguage("French")` calls `load(string.Empty, "French")`. At i = 0, "English" does not equal "French", but `isLanguageSelected` is true, so English is copied and the loop breaks. French is never reached. `currentLanguage` stays "English", so `apply()` sees no name change and nothing on screen updates. The callers are built around this switch: the menu and localization tests assert "English" and then call `setLanguage("French")`. Switching only works today when no language marked selected sits before the target in the file.

The fix separates the two criteria by priority rather than by position. First I look for a language whose name equals the target, across the whole list. Only if none exists do I fall back to the first language marked selected. If neither exists, nothing is copied. I put this choice in a small private static helper that returns an index, or -1 when nothing fits. The existing loop then only copies the entry at that index.

I considered rewriting the loop body around a single chosen `Language` with an early return. That would mean re-indenting the entire block of control and item copying without changing any of it. Keeping the loop and changing only its condition to `i == found` leaves that body untouched, so the copying of keyboard type, default font, controls and items cannot drift. The existing `break` still ends the loop right after the chosen entry is copied.

With the new rule, the same example goes differently. `setLanguage("French")` makes the name pass find index 1, so French is loaded. `currentLanguage` becomes "French" and every `Localize` component reapplies on its next `Update`. A plain `load()` passes an empty target, so the name pass is skipped and the selected pass returns index 0, loading English as before. `setLanguage("German")` with no such entry finds no name, falls back to the selected English, and gives the same result as today. If the file listed French as selected and English second, `setLanguage("English")` would previously have loaded French and now loads English.

I skip the name search entirely when the target is empty. The call from `load()` carries a comment saying that with no target name only a language marked selected is picked. Under the present lines that comment is not quite true: a language whose name is an empty string would match an empty target. Skipping the empty target makes the code agree with that comment. The manager's `load(rawXmlContent, string.Empty)` call likewise gets the selected language only. A language element with an empty name is not something a real languages file should contain, so this narrowing is harmless.

In the name pass I compare with `string.Equals(languages[i].name, targetLanguage)` instead of calling `Equals` on the name. A `Language` element missing its name would deserialize with a null name. The present loop would throw a null reference exception on that entry before it even checked its selected flag. The static comparison simply treats such an entry as a non-match. Matching stays case-sensitive, as the existing comment promises, so "french" still does not select "French".

The fallback keeps the first selected language, which matches the present first-wins behaviour when several entries carry the flag. The name pass also keeps first-wins when two entries share a name. The rest of `load` is unaffected. The container is still created before the search, so a failed match still leaves an empty container with no name and no items. Control keys are still added only once, to the fresh container, for the one chosen language. Item keys are still trimmed. The keyboard layout logic does not move.

`setLanguage` itself does not change in behaviour. It still saves the font dictionary, calls `load(string.Empty, language)` and restores the fonts onto the new container. Now that the named language really is the one loaded, the fonts end up attached to the language the caller asked for. I add a short comment there stating that the named language wins over the selected one and that an unknown name falls back to the selected language.

The doc comment on `load(string, string)` now describes the priority: name first, wherever it appears in the file; the selected language only when no name matches or the target is empty; an empty container when neither exists. The comment after the copy that says later languages are ignored once one matches no longer fits, since the choice is made before the loop. I reword it to say nothing after the chosen language needs to be visited. The comment about creating the container before the search stays true as it is.

A test should pin down the order independence. Use a file where the selected language comes first and another language follows. `load()` must yield the selected one, `setLanguage` with the second name must make `currentLanguage` return that second name, and `get` must return its texts. A second case should check that an unknown name falls back to the selected language. A third should check that with no selected flag and no match, `currentLanguage` is empty. Another case worth covering: a `Localize` component on a text whose language changes should pick up the new text after `apply` runs. This follows because the container name now actually changes.

@@ -76,8 +76,9 @@
 
     /// <summary>
     /// Empty content means the file in Resources/Localization/languages is used. The first language
-    /// whose name equals targetLanguage, or which is marked selected, wins. If none matches, the
-    /// container stays empty, with no name and no items.
+    /// whose name equals targetLanguage wins, wherever it appears in the file. Only when no name
+    /// matches (or targetLanguage is empty) is the first language marked selected used. If neither
+    /// exists, the container stays empty, with no name and no items.
     /// </summary>
     public static void load(string content, string targetLanguage) {
         Debug.Log("Loading " + count++);
@@ -103,10 +104,11 @@
         // The new container is created before the search, so a failed match leaves an empty
         // language rather than the previous one.
         Localize.selectedLanguage = new LanguageContainer();
+        int found = Localize.findLanguage(read, targetLanguage);
 
         for(int i = 0; i < read.Count; i++) {
-            // Name matching is case-sensitive.
-            if(read[i].name.Equals(targetLanguage) || read[i].isLanguageSelected) {
+            // Only the chosen language is copied into the container.
+            if(i == found) {
                 Localize.selectedLanguage.name = read[i].name;
                 Localize.selectedLanguage.keyboardType = read[i].keyboardType;
                 Localize.selectedLanguage.defaultFont = read[i].defaultFont;
@@ -153,15 +155,40 @@
                         Localize.selectedLanguage.Items.Add(key, read[i].Items[j]);
                     }
                 }
-                // Later languages are ignored once one matches.
+                // Nothing after the chosen language needs to be visited.
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the language to load, or -1 when none fits. A language whose name
+    /// equals targetLanguage wins over one marked selected, wherever it sits in the list, so
+    /// switching does not depend on the order of the file. An empty target skips the name search.
+    /// </summary>
+    private static int findLanguage(List<Language> languages, string targetLanguage) {
+        if(!string.IsNullOrEmpty(targetLanguage)) {
+            for(int i = 0; i < languages.Count; i++) {
+                // Name matching is case-sensitive. A language without a name never matches.
+                if(string.Equals(languages[i].name, targetLanguage)) {
+                    return i;
+                }
+            }
+        }
+        // No language has the target name, so fall back to the first one marked selected.
+        for(int i = 0; i < languages.Count; i++) {
+            if(languages[i].isLanguageSelected) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static void setLanguage(string language) {
         // The fonts that LocalizationManager handed over stay with the new language.
         Dictionary<string, Font> fonts = Localize.selectedLanguage.fonts;
+        // The named language is loaded even when another one is marked selected. An unknown name
+        // falls back to the selected language.
         Localize.load(string.Empty, language);
         Localize.selectedLanguage.fonts = fonts;
     }
